The region profile tests prove less than their names promise. Sorting is checked with two profiles saved in one order, so a listing that merely returned the newest first would pass. Key lookup is checked for one profile, by its name. Paging is checked for a single page size and only by count, so a page repeating one name would pass.

Make the tests show that the listing is sorted whatever order profiles are saved in, that every key finds its own profile, and that pages of different sizes, including one larger than the data, hold the right number of distinct saved names.

The listing test saves Schweiz with code 2 and then Deutschland with code 1, and expects Deutschland before Schweiz. That rules out a listing that echoes the order of the array, but with two rows and one arrangement it cannot rule out one that simply reverses it. Reversing Schweiz, Deutschland gives exactly the expected result. The claim in the test name is that the names come back sorted, so I want several arrangements of the same data that no fixed relation to the write order can satisfy together.

Three profiles are enough for that: Deutschland, Italien and Schweiz with codes 1, 2 and 3, written in the index orders 0,1,2 then 2,1,0 then 1,2,0, always expecting the same list. Take a listing that returns the newest first. Under the present lines it gives Deutschland, Schweiz and passes. Under the new ones the order 0,1,2 makes it give Schweiz, Italien, Deutschland, which fails. A listing that echoes the write order passes the first case but fails the second, where it also gives Schweiz, Italien, Deutschland.

How the rows are saved matters here. The present test hands both profiles to Save in one array, and what order a single call writes its rows in is the repository's business, which I should not lean on. If the case parameters are to mean anything, each profile has to be saved by its own call, with Assert.Null on each result as now. Saving a whole array at once stays exercised by the paging test, so that way of calling Save does not lose its use.

The tempting next step is to give the codes and the names opposite orders and so settle which of them drives the sort. The existing comment openly says the test does not show this, and nothing in these lines tells me which one is intended. Choosing one would turn a guess into a requirement, and it would have to be checked against the service first. I therefore keep codes and names rising together and keep the comment saying that the question is open, reworded for the new data.

For key lookup, the present assertion loads only the Swiss profile, which is also the first one in the array. A lookup that ignored its key and returned the first saved row could pass. Loading all three profiles by their own keys and comparing each name closes that: such a lookup would return the same name three times, and two of the comparisons would fail. Because this runs in every save order, a profile's position among the rows cannot help it either.

Paging has a similar hole. With Take = 2 over three profiles the test expects a Count of 2, and a page of Deutschland, Deutschland satisfies it. I want page sizes 1, 2, 3 and 5 with expected counts 1, 2, 3 and 3, so that a size equal to the data and one beyond it are both covered. Counting distinct entries turns the repeated page into 1 against an expected 2, and checking every entry against the saved names catches anything foreign. I read the entries as strings, since the present comment calls them names. I leave out a page size of zero, because whether it means an empty page or no limit is not settled here, and I do not assert which names land on a short page, because that again depends on the sort key.

Both tests now need profiles numbered from their position, which the paging test currently builds inline. A small private helper that takes the names and returns unsaved profiles with codes from 1 serves both and keeps the numbering in one place. The existing method names still describe what is checked, so they stay, and only the attributes and parameters change. Paging keeps its check on Successful with ShortMessage as the failure text, so a failed call still explains itself before any count is compared.

@@ -17,19 +17,29 @@
 
 public class SysProfileServiceTests
 {
-    [Fact]
-    public void Profile_names_come_back_sorted_and_a_profile_loads_by_its_key()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    public void Profile_names_come_back_sorted_and_a_profile_loads_by_its_key(int first, int second, int third)
     {
         using var database = new TestDatabase();
         using var container = BusinessLayerContainer.Build();
         var profiles = container.Resolve<ISysProfileService>();
-        var swiss = new RegionProfile { ProfileID = Guid.NewGuid(), Code = 2, Name = "Schweiz" };
-        // Schweiz is saved first yet comes back second; with codes 1 and 2 the code order and the
+        var sorted = NewProfiles("Deutschland", "Italien", "Schweiz");
+        // Each profile is saved by its own call, in the order the case gives. The code order and the
         // alphabetical order agree, so the test does not show which one the sort uses.
-        Assert.Null(DataRepository.Repository<IRegionProfilesRepository>().Save(new[] { swiss, new RegionProfile { ProfileID = Guid.NewGuid(), Code = 1, Name = "Deutschland" } }));
+        foreach (var index in new[] { first, second, third })
+        {
+            Assert.Null(DataRepository.Repository<IRegionProfilesRepository>().Save(sorted[index]));
+        }
 
-        Assert.Equal(new[] { "Deutschland", "Schweiz" }, profiles.GetSysProfile());
-        Assert.Equal("Schweiz", profiles.LoadRegionProfileByPrimaryKey(swiss.ProfileID).Name);
+        Assert.Equal(new[] { "Deutschland", "Italien", "Schweiz" }, profiles.GetSysProfile());
+        // Every key finds its own profile, wherever that one stands among the saved ones.
+        foreach (var profile in sorted)
+        {
+            Assert.Equal(profile.Name, profiles.LoadRegionProfileByPrimaryKey(profile.ProfileID).Name);
+        }
     }
 
     [Fact]
@@ -44,20 +54,31 @@
         Assert.Null(profiles.LoadRegionProfileByPrimaryKey(Guid.NewGuid()));
     }
 
-    [Fact]
-    public void Profile_names_are_paged_by_the_query_settings()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(5, 3)]
+    public void Profile_names_are_paged_by_the_query_settings(int take, int expectedCount)
     {
         using var database = new TestDatabase();
         using var container = BusinessLayerContainer.Build();
         var profiles = container.Resolve<ISysProfileService>();
-        // The three profiles get codes 1 to 3 from their position in the array.
-        Assert.Null(DataRepository.Repository<IRegionProfilesRepository>().Save(new[] { "Deutschland", "Schweiz", "Italien" }.Select((name, i) => new RegionProfile { ProfileID = Guid.NewGuid(), Code = i + 1, Name = name }).ToArray()));
+        var names = new[] { "Deutschland", "Schweiz", "Italien" };
+        Assert.Null(DataRepository.Repository<IRegionProfilesRepository>().Save(NewProfiles(names)));
 
-        var page = profiles.GetSysProfiles(new GetSysProfilesParameter { QuerySettings = new QuerySettings { Take = 2 } });
+        var page = profiles.GetSysProfiles(new GetSysProfilesParameter { QuerySettings = new QuerySettings { Take = take } });
 
         Assert.True(page.Successful, page.ShortMessage);
-        // Take = 2 limits the page to two of the three names; the list is read through
-        // Value.Value.
-        Assert.Equal(2, page.Value.Value.Count);
+        // Take limits the page, and a Take beyond the three names gives all of them; the list is
+        // read through Value.Value.
+        Assert.Equal(expectedCount, page.Value.Value.Count);
+        // The page holds saved names only, and none of them twice.
+        Assert.Equal(expectedCount, page.Value.Value.Distinct().Count());
+        Assert.All(page.Value.Value, name => Assert.Contains(name, names));
     }
+
+    // Builds unsaved profiles that get codes from 1 upwards from the position of their name.
+    private static RegionProfile[] NewProfiles(params string[] names) =>
+        names.Select((name, i) => new RegionProfile { ProfileID = Guid.NewGuid(), Code = i + 1, Name = name }).ToArray();
 }
